Selecting or highlighting several CAD entities on a CAD toy can only be done one path at a time, and every path asks the graphics panes for its own redraw. Callers with a whole group of faces or edges pay for a redraw per entity, although only the final state matters. Releasing a group of highlights can also stop halfway when one path was never highlighted, leaving the rest half released.

Please let callers change a group in one step, with at most one redraw, and make a faulty group release change nothing. Single-path calls must behave as they do today.

SetSelected takes one entity path, adds it to or removes it from _selectedEntityPaths, and then calls UpdateGraphicsForObjects on the pane manager. SetHighlighted does the same job for highlights, with a count per path instead of plain membership. Both are fine for a single click or hover. Neither offers a way to say that several paths belong to one change, so a caller with a list has to loop, and the redraw request sits inside the loop.

The cost is easy to see with three faces F1, F2 and F3. Today that is three SetSelected calls and three calls to UpdateGraphicsForObjects, with the first two covering states nobody wants to look at. I also know that the translator for this view model hands the complete SelectedEntityPaths and HighlightedEntityPaths to the graphics object in one call. So each of those updates probably pushes the full sets again, and the waste grows faster than the number of entities. Whether the pane manager merges close requests still has to be checked, but this class should not depend on that.

Highlights have a second problem, which comes from the counting. Suppose path A has a count of 2 and path C is not highlighted. A caller that releases A and then C in a loop first takes A down to 1 and triggers a redraw, and then gets an InvalidOperationException on C. The caller now has no clean way back, because it must work out how far the loop got before it can put the counts right. For one path the throw is harmless, since nothing changes before it. For a group it leaves a half-done release.

I want two public methods beside the existing ones, SetEntitiesSelected and SetEntitiesHighlighted, each taking a sequence of paths and the same boolean. The alternative I considered is a scope that holds redraws back while single calls run inside it. That needs a depth counter and a pending flag, and a scope that is never closed would silently stop the redraws. It also does nothing for the half-done release. A method that receives the whole group knows everything it needs at the start, so it is the smaller and safer answer.

I give the group methods their own names and do not overload SetSelected and SetHighlighted. An overload taking IEnumerable<string> would compile beside the string one, but a literal null argument would become ambiguous, and at the call site it would be less obvious that the redraw behaviour differs. The existing signatures stay exactly as they are, and a short comment on each single-path method points to its group counterpart.

For selection, HashSet already has the right operations: UnionWith to select and ExceptWith to deselect. Within one call the set can only grow or only shrink, so comparing Count before and after is an exact test of whether anything changed. If F1 is already selected and the group is F1 and F2, the count goes from 1 to 2 and one redraw follows. If the group is F1 alone, the count stays at 1 and no redraw is requested. SetSelected keeps requesting a redraw on every call, even a redundant one, because callers get that today.

One trap is aliasing. SelectedEntityPaths returns the live set, so a caller may well pass that set, or a LINQ query filtered from it, straight back in. Removing elements while a lazy query still walks the same set would fail during enumeration. I therefore copy the incoming sequence to a list before touching anything. A pleasant result is that passing SelectedEntityPaths with false empties the selection in one step, so I see no need for a separate clearing method.

For highlights I move the per-path counting out of SetHighlighted into two private helpers, AddHighlight and ReleaseHighlight. SetHighlighted then calls one of them and requests its redraw as before. Adding still starts at 1 or increments, and releasing still removes the entry at 1, decrements above that, and throws for an unknown path before any redraw. Sharing the helpers means the group method cannot drift away from the single-path rules.

The group release checks everything before it changes anything. Looking only at whether each path is present is not enough, because a path may appear twice in the list and each appearance counts as one release. So I group the paths and compare the number of appearances with the stored count. With A at 2 and B at 1, releasing A and B leaves A at 1 and drops B, with one redraw. Releasing B twice in the same call throws the same exception type as the single call, and B stays at 1. Releasing A and C with C unknown also throws, and A stays at 2.

An empty highlight group returns straight away without a redraw. A non-empty one always requests exactly one, even when it only moves a count from 1 to 2 and the visible set stays the same. That matches what SetHighlighted does for a single path, and tracking visible changes through the counts would add code for little gain. A null path is not something I try to support: on release it fails in the check before any count moves, while on adding it would fail partway, which I accept as a caller error.

The redraw request now has four places that need it, so I put it in one private method, RedrawEntityGraphics. The null-conditional call on _gfxPaneMgr goes with it, and so does the remark that without a pane manager the paths still change but nothing is drawn. That remark now covers highlights as well as selection. The summary at the top of the file speaks of a redraw after each change, so it needs a word about groups.

Tests should count the update requests on a fake pane manager: one for selecting three new paths, none for repeating that call, and three for three single calls. They should pin deselection through a filtered query over SelectedEntityPaths. For highlights, the cases that matter are the mixed release of A and B, the duplicated release of B, and the release with an unknown path, checking after each throw that the counts are untouched and no redraw was requested.

@@ -2,7 +2,8 @@
  * Wraps a CADToy for the UI. It keeps the facade's CAD count in step with the toy's life: the
  * count goes up in CommonInit and OnRestored and down in OnDeleted. It tracks selected and
  * highlighted CAD entity paths and asks the graphics pane manager to redraw this view model after
- * each change. Highlighting is reference counted, so overlapping highlight requests on one path
+ * each change, or once for a group of paths that are changed together. Highlighting is
+ * reference counted, so overlapping highlight requests on one path
  * clear only when each has been released. An invalid toy shows an exclamation adornment whose
  * tooltip depends on the model's analysis preparation state.
  */
@@ -119,41 +120,90 @@
 
       public HashSet<string> SelectedEntityPaths => _selectedEntityPaths;
 
+      /// <summary>
+      /// Every call asks for a redraw. Use SetEntitiesSelected to change a group of paths with one.
+      /// </summary>
       public void SetSelected(string entityPath, bool isSelected) {
          if (isSelected)
             _selectedEntityPaths.Add(entityPath);
          else
             _selectedEntityPaths.Remove(entityPath);
-         // With no pane manager, the selection still changes but nothing is redrawn.
-         _gfxPaneMgr?.UpdateGraphicsForObjects(new[] {this});
+         RedrawEntityGraphics();
+      }
+
+      /// <summary>
+      /// Selects or deselects a group of paths, then asks for one redraw if the selection changed.
+      /// Paths already in the wanted state are left alone.
+      /// </summary>
+      public void SetEntitiesSelected(IEnumerable<string> entityPaths, bool isSelected) {
+         // Copied first, since callers may pass SelectedEntityPaths itself or a query over it.
+         var paths = entityPaths.ToList();
+         var countBefore = _selectedEntityPaths.Count;
+         if (isSelected)
+            _selectedEntityPaths.UnionWith(paths);
+         else
+            _selectedEntityPaths.ExceptWith(paths);
+         if (_selectedEntityPaths.Count != countBefore)
+            RedrawEntityGraphics();
       }
 
       /// <summary>
       /// For example, highlighting path A twice stores 2, and one release leaves 1 with A still
       /// highlighted. A second release removes A. Releasing a path that was never highlighted
-      /// throws InvalidOperationException.
+      /// throws InvalidOperationException. Every successful call asks for a redraw. Use
+      /// SetEntitiesHighlighted to change a group of paths with one.
       /// </summary>
       public void SetHighlighted(string entityPath, bool isHighlighted) {
          if (isHighlighted)
+            AddHighlight(entityPath);
+         else
+            ReleaseHighlight(entityPath);
+         RedrawEntityGraphics();
+      }
+
+      /// <summary>
+      /// Adds or releases one highlight request for each listed path, then asks for one redraw. A
+      /// path listed twice counts twice. If any path has fewer outstanding requests than the group
+      /// releases, this throws InvalidOperationException and leaves every count as it was.
+      /// </summary>
+      public void SetEntitiesHighlighted(IEnumerable<string> entityPaths, bool isHighlighted) {
+         var paths = entityPaths.ToList();
+         if (paths.Count == 0)
+            return;
+         if (isHighlighted)
+            paths.ForEach(AddHighlight);
+         else
          {
-            if (_highlightedEntityPaths.ContainsKey(entityPath))
-               _highlightedEntityPaths[entityPath]++;
-            else
-               _highlightedEntityPaths.Add(entityPath, 1);
+            // Checked before the first release, so that a faulty group is not half released.
+            if (paths.GroupBy(path => path).Any(requests =>
+                   !_highlightedEntityPaths.TryGetValue(requests.Key, out var count) ||
+                   requests.Count() > count))
+               throw new System.InvalidOperationException();
+            paths.ForEach(ReleaseHighlight);
          }
-         else
-         {
-            if (_highlightedEntityPaths.ContainsKey(entityPath))
-            {
-               var count = _highlightedEntityPaths[entityPath];
-               if (count == 1)
-                  _highlightedEntityPaths.Remove(entityPath);
-               else
-                  _highlightedEntityPaths[entityPath] = --count;
-            }
-            else
-               throw new System.InvalidOperationException();
-         }
+         RedrawEntityGraphics();
+      }
+
+      private void AddHighlight(string entityPath) {
+         if (_highlightedEntityPaths.ContainsKey(entityPath))
+            _highlightedEntityPaths[entityPath]++;
+         else
+            _highlightedEntityPaths.Add(entityPath, 1);
+      }
+
+      private void ReleaseHighlight(string entityPath) {
+         if (!_highlightedEntityPaths.TryGetValue(entityPath, out var count))
+            throw new System.InvalidOperationException();
+         if (count == 1)
+            _highlightedEntityPaths.Remove(entityPath);
+         else
+            _highlightedEntityPaths[entityPath] = --count;
+      }
+
+      /// <summary>
+      /// With no pane manager, the tracked paths still change but nothing is redrawn.
+      /// </summary>
+      private void RedrawEntityGraphics() {
          _gfxPaneMgr?.UpdateGraphicsForObjects(new[] {this});
       }
 
